A data line can silently lose readings the instrument did deliver. If a stored message has no observation for just one of INT, SAL or COND, all three pairs vanish from that line, including the two good values. A temperature message without its observation loses its whole pair too, although a null message gives an empty value. Each value should stand on its own: readable ones are written as today, and an unreadable one keeps its designator with an empty value, also when the whole message cannot be read. Failures must still reach the log; a single missing observation may be a warning.

The fault sits in how BuildSbe45DataString and BuildTemperatureDataString look up a value. Both find the data field for a category, then call observations.First with a predicate on the source id. First throws InvalidOperationException when nothing matches, so an absent observation is handled as a breakdown of the whole method and not as one absent value.

In BuildSbe45DataString this does the most harm. The INT, SAL and COND pairs are collected in newData inside one try block, and the catch returns string.Empty. Whatever was already in newData is thrown away, and whatever would have come after the failing lookup is never attempted. The comment in that catch even says that all three pairs are lost and not just the failing one.

Take a message whose definition has fields for all three categories, with parsed observations of 21.4 for INT and 4.812 for COND and none for salinity. Under the present lines the first lookup yields ",INT:21.4", the second throws, and the method returns an empty string. The data line gets no trace of 21.4 or 4.812. Under the new lines the same message gives ",INT:21.4,SAL:,COND:4.812".

The temperature builder has a smaller version of the same problem. Called with the designator EXT and a message that parses without the wanted observation, it returns an empty string today, so the pair disappears. With a null message, or with a definition that has no field of that category, it returns ",EXT:". Three ways of having no value therefore give two different shapes of line. After the change all of them give ",EXT:".

That existing behaviour settles what the right output is. The code already writes a designator with nothing after the colon when a value is unknown, in both methods and for more than one reason. I am not inventing a marker, only applying the present one to the cases that escape it. The comment in the packaging loop also states that this group is present on every line, which is untrue whenever the catch runs; the change makes it true.

The smallest repair is to swap each First for a tolerant lookup in place. It would work, but the same long expression appears four times across the two methods, and each copy would need the same handling of an absent observation. I prefer one private helper, ReadCategoryValues, which takes the configuration, the message and the wanted categories, and returns a value for every category asked for. The rule for a missing value then lives in one place.

I considered a helper that returns a single value for a single category. The trouble is that it would have to parse the message itself, so the three-value group would parse the same message three times, or it would need the parsed list passed in. Handing over all categories at once keeps the single _parser.Parse call per message that the methods make now.

Inside the helper each category starts out as string.Empty and is replaced only when an observation is found. A definition with no field of the category stays silent, as it does today, because that is a matter of configuration and not a fault in one message. A field that exists but has no observation is different: today it ends up in the log as an error through the catch, and I do not want it to become invisible. It gets a warning with the definition id, the field id and the message timestamp.

I select the value strings of the matching observations, take at most one, and check the count instead of testing the value for null. An observation that exists but whose AsValueString is null formats as nothing today, and it should go on doing so without being reported as missing. Taking the first match also keeps the choice that First makes if several observations share a source id.

Whole-message failures remain possible. The lookup in devCfg.ConfigModels can fail if the message definition is not in that configuration, the cast to FixedMessageDefModel can give null, and the parser can throw. None of these can yield a partial result, so they still go to the existing catch blocks with their existing error texts. What changes is the return value: the catch now gives the designators with empty values, through a small BuildEmptyPairs method that the null-message branches use as well.

For anyone consuming the output, the change is visible only on lines where a lookup or a parse fails. Those lines now carry designators that used to be absent. A message that parses completely produces the same pairs, in the same INT, SAL, COND order, with the value strings written as parsed. A reader of these lines probably copes with an empty value already, since a null message or an absent field produces one today, but that is worth confirming on the receiving side.

The position group comes from BuildLatLonDataString, which is called just before this group. It may well treat a missing observation in a similar way, and that still has to be checked separately. I leave its call alone. The container registrations in the disseminator service and the web application bind ITSGDataPackager to TSGDataPackager by type; the constructor and the public methods keep their signatures, so those registrations are unaffected.

Several comments have to follow the behaviour. The summary of the temperature method says that the designator is dropped on an exception, the logger summary says that failures end in false or an empty string, and the file header speaks of empty results. All three would mislead after the change, so I bring them into line, and the summary for the three-value group should state that each value is resolved separately.

Tests should use a parser stub and look at the finished line. The central case is the one above, with salinity missing, repeated with INT missing and with COND missing, so that position in the group is shown not to matter. Then come a temperature message without its observation, a parser that throws, and a definition that is not a FixedMessageDefModel, each expecting designators with empty values. A complete message should pin the unchanged output, and a count on the stub should confirm one parse for the three values.

@@ -7,7 +7,8 @@
  * calibration fields. TsgAoml002Package then walks the SBE45 messages and attaches to each the
  * latest GNSS, SBE38 and SST message at or before its timestamp, with values taken from the
  * injected observation parser. Failures in the sensor path are logged and turned into false or
- * empty results.
+ * empty results; a sensor or temperature value that cannot be read leaves its designator on the
+ * data line with an empty value and does not affect the other values.
  */
 using NLog;
 using CALLAREL.LORRAZO.DAL;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Class-wide NLog logger; the sensor packaging methods report their failures through it
-        /// before returning false or an empty string.
+        /// before returning false or falling back to empty values.
         /// </summary>
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -455,7 +456,8 @@
                         message closestGnssMsg = gnssMessages.Where(m => m.timestamp <= curMsg.timestamp).OrderByDescending(t => t.timestamp).FirstOrDefault();
                         data += BuildLatLonDataString(devCfg, closestGnssMsg);
                     }
-                    // The SBE45 group is present on every line.
+                    // The INT/SAL/COND group is present on every line; a value that cannot be read
+                    // is left empty behind its designator.
                     data += BuildSbe45DataString(devCfg, curMsg);
 
                     // Query for the closest EXT messages by timestamp prior to SBE45 timestamp, all messages should be available by now.
@@ -488,68 +490,107 @@
 
         /// <summary>
         /// Returns one ,designator:value pair for a temperature message, with an empty value when
-        /// the message is null or its definition lacks a field of the category. Any exception, such
-        /// as a definition that is not a FixedMessageDefModel or no observation for the field, is
-        /// logged and returns an empty string, so the designator is dropped from the line.
+        /// the message is null, its definition lacks a field of the category, or the message holds
+        /// no observation for that field. Any exception, such as a definition that is not a
+        /// FixedMessageDefModel, is logged and also gives the empty value, so the designator is
+        /// never dropped from the line.
         /// </summary>
         private string BuildTemperatureDataString(DeviceConfigurationModel devCfg, message curMsg, string designator, int df_type_id)
         {
             try
             {
                 if (curMsg == null)
-                    return $",{designator}:{string.Empty}";
-                string newData = string.Empty;
-                var msgDef = devCfg.ConfigModels[curMsg.message_definition_id] as FixedMessageDefModel;
-                var observations = _parser.Parse(curMsg).ToList();
-                // The first data field of the requested category selects the observation whose
-                // source id matches it, and that observation's value string is written as parsed.
-                var curDF = msgDef.DataFieldDefinitions.Where(d => d.Category.SelectedRefModel.ID == df_type_id).FirstOrDefault();
-
-                newData += string.Format(",{0}:{1}", designator, (curDF != null) ? observations.First(o => o.Source.Id == curDF.ID).AsValueString : string.Empty);
-                return newData;
+                    return BuildEmptyPairs(designator);
+                Dictionary<int, string> values = ReadCategoryValues(devCfg, curMsg, df_type_id);
+                return $",{designator}:{values[df_type_id]}";
             }
             catch (Exception ex)
             {
+                // The message as a whole is unreadable; the line keeps the designator, as it does
+                // for a null message.
                 _logger.Error(ex, "Error to retrieve temperature value from messages.");
-                return string.Empty;
+                return BuildEmptyPairs(designator);
             }
         }
 
         /// <summary>
         /// Returns the INT, SAL and COND pairs for one SBE45 message, taken from the Hull_Tmp_Int,
         /// SBE45_Salinity and Conductivity category fields; a null message gives all three with
-        /// empty values.
+        /// empty values. Each value is resolved on its own, so one that is missing from the
+        /// message is left empty while the others are still written. A message that cannot be
+        /// read at all is logged and gives the same result as a null message.
         /// </summary>
         private string BuildSbe45DataString(DeviceConfigurationModel devCfg, message curMsg)
         {
             try
             {
                 if (curMsg == null)
-                    return $",{AOML_DESIGNATOR_INT}:{string.Empty},{AOML_DESIGNATOR_SAL}:{string.Empty},{AOML_DESIGNATOR_COND}:{string.Empty}";
-                string newData = string.Empty;
-                var msgDef = devCfg.ConfigModels[curMsg.message_definition_id] as FixedMessageDefModel;
-                var observations = _parser.Parse(curMsg).ToList();
-                // Each category is resolved on its own, so a definition lacking one of them leaves
-                // only that value empty.
-                var curDF = msgDef.DataFieldDefinitions.Where(d => d.Category.SelectedRefModel.ID == (int)Constants.DataCategory.Hull_Tmp_Int).FirstOrDefault();
-
-                newData += string.Format(",{0}:{1}", AOML_DESIGNATOR_INT, (curDF != null) ? observations.First(o => o.Source.Id == curDF.ID).AsValueString : string.Empty);
-
-                curDF = msgDef.DataFieldDefinitions.Where(d => d.Category.SelectedRefModel.ID == (int)Constants.DataCategory.SBE45_Salinity).FirstOrDefault();
-                newData += string.Format(",{0}:{1}", AOML_DESIGNATOR_SAL, (curDF != null) ? observations.First(o => o.Source.Id == curDF.ID).AsValueString : string.Empty);
-
-                curDF = msgDef.DataFieldDefinitions.Where(d => d.Category.SelectedRefModel.ID == (int)Constants.DataCategory.Conductivity).FirstOrDefault();
-                newData += string.Format(",{0}:{1}", AOML_DESIGNATOR_COND, (curDF != null) ? observations.First(o => o.Source.Id == curDF.ID).AsValueString : string.Empty);
-
-                return newData;
+                    return BuildEmptyPairs(AOML_DESIGNATOR_INT, AOML_DESIGNATOR_SAL, AOML_DESIGNATOR_COND);
+                int intCategory = (int)Constants.DataCategory.Hull_Tmp_Int;
+                int salCategory = (int)Constants.DataCategory.SBE45_Salinity;
+                int condCategory = (int)Constants.DataCategory.Conductivity;
+
+                // The message is parsed once for all three values.
+                Dictionary<int, string> values = ReadCategoryValues(devCfg, curMsg, intCategory, salCategory, condCategory);
+
+                return $",{AOML_DESIGNATOR_INT}:{values[intCategory]}"
+                     + $",{AOML_DESIGNATOR_SAL}:{values[salCategory]}"
+                     + $",{AOML_DESIGNATOR_COND}:{values[condCategory]}";
             }
             catch (Exception ex)
             {
-                // An exception in any of the three lookups discards all three pairs, not just the
-                // one that failed.
+                // Only a message that is unreadable as a whole ends up here; a single missing
+                // observation is handled by ReadCategoryValues.
                 _logger.Error(ex, "Error to build SAL, COND and TMP from SBE-45 messages. (buildSbe45DataString)");
-                return string.Empty;
-            }
+                return BuildEmptyPairs(AOML_DESIGNATOR_INT, AOML_DESIGNATOR_SAL, AOML_DESIGNATOR_COND);
+            }
+        }
+
+        /// <summary>
+        /// Parses one stored message and returns the value string of each requested data category.
+        /// The result has an entry for every category passed in; the entry is an empty string when
+        /// the message definition has no field of that category or the message holds no observation
+        /// for the field. Exceptions from the definition lookup or the parser go to the caller.
+        /// </summary>
+        private Dictionary<int, string> ReadCategoryValues(DeviceConfigurationModel devCfg, message curMsg, params int[] categories)
+        {
+            var values = new Dictionary<int, string>();
+            var msgDef = devCfg.ConfigModels[curMsg.message_definition_id] as FixedMessageDefModel;
+            var observations = _parser.Parse(curMsg).ToList();
+
+            foreach (int category in categories)
+            {
+                values[category] = string.Empty;
+
+                // The first data field of the category selects the observation whose source id
+                // matches it. A definition without such a field never carries the value, so that
+                // case is not reported.
+                var curDF = msgDef.DataFieldDefinitions.Where(d => d.Category.SelectedRefModel.ID == category).FirstOrDefault();
+                if (curDF == null)
+                    continue;
+
+                var parsed = observations.Where(o => o.Source.Id == curDF.ID)
+                                         .Select(o => o.AsValueString)
+                                         .Take(1)
+                                         .ToList();
+                if (parsed.Count == 0)
+                {
+                    _logger.Warn($"Warning: No observation found for data field, its value is left empty.  DataField ID: {curDF.ID}, Message Definition ID: {curMsg.message_definition_id}, Timestamp: {curMsg.timestamp}");
+                    continue;
+                }
+
+                // The value string is passed on as parsed.
+                values[category] = parsed[0];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a ,designator: pair with an empty value for each designator, in the given order.
+        /// </summary>
+        private static string BuildEmptyPairs(params string[] designators)
+        {
+            return string.Concat(designators.Select(d => $",{d}:"));
         }
     }
 }
